Every reply work item becomes obsolete exactly 120 seconds after it is received, although the comment calls that figure a default. Callers should be able to choose a different lifetime for an individual reply, with negative lifetimes refused, because brokers may answer at different speeds. Replies that set nothing must still expire after two minutes.

The deadline of a work item is its ReceivedTime plus ObsoleteSecond, and ObsoleteSecond is a private constant of 120. The comment above it speaks of a default, but nothing outside the class can choose anything else. A reply that should wait longer for its order, or be given up sooner, gets the same two minutes as every other one.

I want the lifetime to belong to the single work item, so ObsoleteSecond becomes a public settable property and the 120 moves into a constant that only supplies its starting value. Making the constant a mutable static would be shorter, but then one broker's choice would change the deadline of everyone else's replies. Another constructor or factory parameter would have to be repeated across many signatures. The broker code already obtains replies from the Build factories and holds some of them in a local before going on, so setting a property on the returned object fits that flow and leaves existing calls compiling as they are.

The deadline is computed on each read, so a lifetime set after construction takes effect at once, still counted from the receive time. An item received at 10:00:00 has an ObsoleteTime of 10:02:00 today, and keeps it when nothing is set. With ObsoleteSecond at 300, the same item gives 10:05:00, which cannot be expressed at present. The comment in the getter states the 10:02:00 example as if it always held, so it has to mention the default.

A negative value would put the deadline before the moment of receipt, which is never meaningful, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero stays legal and makes the deadline equal to the receive time. Whoever sets the value should do so before handing the item to the pool, since the pool probably reads ObsoleteTime from its own worker; that still has to be checked. Tests should pin the untouched default at 120 seconds, a custom value such as 300, zero, and the refusal of -1.

@@ -552,7 +552,26 @@
         /// <summary>
         /// 控制該工作的截止時間，預設為接獲工作的120秒，即2分鐘。
         /// </summary>
-        private const int ObsoleteSecond = 120;
+        private const int DefaultObsoleteSecond = 120;
+
+        private int _obsoleteSecond = DefaultObsoleteSecond;
+
+        /// <summary>
+        /// 該工作自接獲起的有效秒數，可依個別工作調整，不可為負值。
+        /// </summary>
+        public int ObsoleteSecond
+        {
+            get
+            {
+                return _obsoleteSecond;
+            }
+            set
+            {
+                // A negative lifetime would put the deadline before the receive time.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _obsoleteSecond = value;
+            }
+        }
 
         /// <summary>
         /// 代表該工作所屬的回報步驟類別
@@ -571,7 +590,8 @@
         {
             get
             {
-                // For example, a work item received at 10:00:00 becomes obsolete at 10:02:00.
+                // For example, a work item received at 10:00:00 becomes obsolete at 10:02:00 with
+                // the default lifetime, or at 10:05:00 when ObsoleteSecond is set to 300.
                 return this.ReceivedTime.AddSeconds(ObsoleteSecond);
             }
         }
